An integer field cannot be given just one bound. As soon as MinValue or MaxValue is nonzero, both are enforced on write, and the one left at 0 acts as a real limit. MinValue 10 on its own therefore rejects every value, and MaxValue 100 on its own rejects all negatives.

Add an opt-in setting, off by default, under which a bound of 0 means no limit on that side beyond the range of the field type. Fields that leave it off must keep accepting and rejecting exactly what they do today. The documentation should explain how 0 is treated in both modes.

The write check in SetAsInteger has two branches. If either c or d is nonzero, it calls CheckRange with c as the lower bound and d as the upper; if both are zero, it uses kr and ks, the limits of the field type. Nothing sits between those two cases. A bound left at 0 is either ignored together with its partner or enforced together with it.

The cause is that 0 has two meanings. It is the default of both properties, so while both hold it the code reads it as "not set". Once the other property becomes nonzero, the same 0 turns into a literal limit. The comment in SetAsInteger admits as much with its example of MaxValue 100 and MinValue 0 giving the range [0, 100]. That may be convenient for quantities, but it is the only reading on offer.

The worst case is a lone positive minimum. With MinValue 10 and MaxValue 0, writing 15 calls CheckRange(15, 10, 0). The condition is Value < Min || Value > Max; 15 is not below 10, but it is above 0, so RangeError is called. Writing 5 fails on the first half instead. No integer is both at least 10 and at most 0, so the field refuses everything. A lone negative maximum is the mirror image: MaxValue -5 gives the range from 0 to -5, which is just as empty.

The milder case does not look broken but still surprises. With only MaxValue 100 set, writing -20 calls CheckRange(-20, 0, 100) and is refused, although nobody asked for a lower limit. Somebody who wants "at most 100, negatives allowed" has to know to put the smallest integer into MinValue by hand, which says little about the intent.

I can't simply change what 0 means. A field with MaxValue 100 that relies on negatives being refused is using the documented behaviour, and opening its lower end would quietly let bad data through. So the new reading has to be something a field opts into. I add a boolean property, OpenEndedRange, false by default, and with it false the computed bounds are the same as now in every combination.

I also consider repairing only the empty ranges automatically, since no write can succeed there today. That would leave MinValue 10 open at the top while MaxValue 100 stayed closed at the bottom, and the rule would depend on the sign of the bound. It would also be a silent change for fields nobody touched. One explicit switch with one rule for both sides is easier to explain and to document.

Another route is to record whether each bound has been assigned, so that an assigned 0 differs from a default 0. That needs two extra pieces of state and a way to unassign a bound again, and the existing properties carry a DefaultValue of 0, so a designer would probably not store an assigned 0 at all. Keeping 0 as the marker for "not set" fits what the properties already declare.

The price is that, with the option on, 0 itself can't be a bound next to a nonzero partner. Little is lost by that. A range such as 0 to 100 or -10 to 0 is exactly what the default mode gives. "Zero or more" can be written in either mode's terms with the option off, as MinValue 0 and MaxValue 2147483647, since the maximum is then nonzero and both bounds are in force. I put that hint into the property's remarks, because it is the first question a reader will have.

I move the choice of bounds out of SetAsInteger into an internal helper, GetWriteRange, which takes the type limits as parameters and hands back the minimum and maximum. It covers three situations: both bounds zero yields the type limits, the option replaces each zero bound on its own, and everything else returns c and d untouched. SetAsInteger then makes a single CheckRange call with the result, and the part that allocates the buffer and writes the value is unaffected.

Working the examples through the new lines with the option on: MinValue 10 and MaxValue 0 give 10 up to 2147483647, so 15 passes and 5 is still refused. MaxValue 100 and MinValue 0 give -2147483648 up to 100, so -20 passes and 101 is refused. With the option off, 15 against MinValue 10 still ends in RangeError with 10 and 0, exactly as now. When the option is on and a value is refused, the range passed to RangeError names the type limit on the open side rather than a misleading 0.

Some combinations don't change with the option at all. If both bounds are nonzero, neither is replaced, so MinValue 10 with MaxValue 20 means 10 to 20 either way. A contradictory pair such as MinValue 20 with MaxValue 10 still accepts nothing; that is a real misconfiguration, and the switch shouldn't hide it. With both at 0, the first test in the helper catches it before the option is looked at, so the full type range applies as before.

Derived field types need care. TSmallintField and TWordField have their own SetAsInteger and check against their own type limits, so the option only reaches them if those overrides consult it, and whether they should is still to be checked. That is why GetWriteRange receives the type limits instead of reading kr and ks itself: a narrower field can pass its own and get a correct open end. The remarks on the property state plainly that an overriding field makes its own check, so nobody assumes otherwise.

The documentation has to move with the behaviour. The remark on SetAsInteger gains the rule for a zero bound, the comment with the [0, 100] example goes to the helper, where that case now lives, and MaxValue and MinValue each gain a sentence about what 0 means next to a nonzero partner. The new property carries DefaultValue(false) and Browsable(true), like its neighbours, so a field that leaves it alone should have nothing extra stored by a designer.

Tests should pin the default mode first: MaxValue 100 alone accepts 0 and 100 and refuses -1 and 101, and MinValue 10 alone refuses both 5 and 15. With the option on, MinValue 10 alone accepts 10 and 2147483647 and refuses 9, and MaxValue -5 alone accepts -5 and -2147483648 and refuses -4. A last pair of cases should show that two nonzero bounds, and two zero bounds, give the same answers whether the option is on or off.

@@ -14,6 +14,10 @@
 	/// </remarks>
 	public partial class TIntegerField : TNumericField
 	{
+		// When true, a MinValue or MaxValue of 0 counts as not set, even if the other bound is
+		// nonzero.
+		private bool FOpenEndedRange;
+
 		/// <summary>[Not supported in .NET - for VCL internal use only]</summary>
 		/// <remarks>
 		/// Raises a range error if Value lies outside the range from Min to Max.
@@ -27,6 +31,42 @@
 			if (Value < Min || Value > Max)
 			{
 				RangeError(Value, Min, Max);
+			}
+		}
+
+		/// <summary>[Not supported in .NET - for VCL internal use only]</summary>
+		/// <remarks>
+		/// <para>Determines the inclusive range that a value must lie in to be written to the field.</para>
+		/// <para>The limits of the field type are passed in, so that a derived field with a narrower type can supply its own.</para>
+		/// </remarks>
+		/// <param name="TypeMin">[Not supported in .NET]</param>
+		/// <param name="TypeMax">[Not supported in .NET]</param>
+		/// <param name="Min">[Not supported in .NET]</param>
+		/// <param name="Max">[Not supported in .NET]</param>
+		internal void GetWriteRange(int TypeMin, int TypeMax, out int Min, out int Max)
+		{
+			// By default, setting only one bound, for example MaxValue 100 with MinValue 0,
+			// makes the range [0, 100].
+			Min = c;
+			Max = d;
+			if (c == 0 && d == 0)
+			{
+				// Neither bound is set, so only the field type limits the value.
+				Min = TypeMin;
+				Max = TypeMax;
+			}
+			else if (FOpenEndedRange)
+			{
+				// Each bound of 0 gives way to the type limit; for example, MinValue 10 with
+				// MaxValue 0 makes the range [10, TypeMax].
+				if (c == 0)
+				{
+					Min = TypeMin;
+				}
+				if (d == 0)
+				{
+					Max = TypeMax;
+				}
 			}
 		}
 		
@@ -206,19 +246,14 @@
 		/// <remarks>
 		/// <para>TIntegerField represents four byte signed integers within the range -2,147,483,648 to 2,147,483,647. The GetValue method reads integers from the database and the SetAsInteger method writes integers to the database.</para>
 		/// <para>The value is checked against MinValue and MaxValue if either is set, and against the range of the field type otherwise.</para>
+		/// <para>If OpenEndedRange is true, a bound of 0 counts as not set and the limit of the field type takes its place.</para>
 		/// </remarks>
 		protected internal override void SetAsInteger(int Value)
 		{
-			// Setting only one bound, for example MaxValue 100 with MinValue 0, makes the range
-			// [0, 100].
-			if (c != 0 || d != 0)
-			{
-				CheckRange(Value, c, d);
-			}
-			else
-			{
-				CheckRange(Value, kr, ks);
-			}
+			int min;
+			int max;
+			GetWriteRange(kr, ks, out min, out max);
+			CheckRange(Value, min, max);
 			IntPtr r = Marshal.AllocHGlobal(4);
 			try
 			{
@@ -296,6 +331,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>MaxValue specifies the highest valid value for the field, if one has been set.</para>
+		/// <para>If MinValue is nonzero, a MaxValue of 0 is itself the highest valid value, unless OpenEndedRange is true.</para>
 		/// <para>For more information about the MaxValue property, see <help url='v7_clientdataset_delphi.chm::/doref/mxmaxvalue.htm'>MaxValue</help> in MtE.</para>
 		/// </remarks>
 		[DefaultValue(0)]
@@ -318,6 +354,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>MinValue specifies the lowest valid value for the field, if one has been set.</para>
+		/// <para>If MaxValue is nonzero, a MinValue of 0 is itself the lowest valid value, unless OpenEndedRange is true.</para>
 		/// <para>For more information abour the MinValue property, see <help url='v7_clientdataset_delphi.chm::/doref/mxmininvalue.htm'>MinValue</help> in MtE.</para>
 		/// </remarks>
 		[Browsable(true)]
@@ -332,6 +369,30 @@
 			set
 			{
 				this.SetMinValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether a MinValue or MaxValue of 0 leaves that end of the valid range open.
+		/// </summary>
+		/// <remarks>
+		/// <para>If OpenEndedRange is false, setting either bound puts both in force. MaxValue 100 with MinValue 0 then accepts 0 to 100, and MinValue 10 with MaxValue 0 accepts nothing.</para>
+		/// <para>If OpenEndedRange is true, a bound of 0 counts as not set, and only the range of the field type limits that end. MinValue 10 with MaxValue 0 then accepts 10 and above.</para>
+		/// <para>To use 0 itself as a bound, leave OpenEndedRange false and set the other bound, if need be to the limit of the field type.</para>
+		/// <para>The setting applies to the check made by TIntegerField. A derived field that overrides SetAsInteger makes its own check.</para>
+		/// </remarks>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool OpenEndedRange
+		{
+			get
+			{
+				return FOpenEndedRange;
+			}
+
+			set
+			{
+				FOpenEndedRange = value;
 			}
 		}
 		#endregion
